When documents are put into a container from an attachment list, they always land in list order. A builder that needs the main document first has to pull it out and add it separately beforehand, and nothing catches a mistake. Let a builder say which attachment is the main one, so that it goes in ahead of the others, which keep their order. If a non-empty list has no main document or several, fail before anything is added. Existing calls must behave as they do today.

AddDocs walks attachmentsInfo and appends the result of CreateDocument for each item to container.Documents. The resulting order is therefore whatever order the list happens to have. The comment inside the loop admits the consequence: a caller that needs the main document first must add it before calling. That is a rule about container contents kept only in a comment, and a builder that overlooks it gets a container with the documents in the wrong order and no sign of trouble.

ContainerBuilder and UnformalContainerBuilder both derive from this class, so the ordering belongs here and not in each of them. I can't decide by myself which attachment is main: nothing in these lines reads any property of IRegulationDocumentInfo, and the rule probably differs between formal and unformal flows. So the builder supplies the rule as a Func over IRegulationDocumentInfo, and the base class does the arranging. Making it an optional last parameter of AddDocs keeps present calls compiling, and with null the loop runs over the same list in the same order.

The alternative is to add everything and then move the main document to the front of container.Documents. I don't want that: here the collection is only ever appended to, and I would have to check that it supports inserting at a position. It would also reshuffle documents placed there earlier. Arranging the input before the loop needs only Add. The promise is then precise: the main document comes first among the documents this call adds, still after anything already in the container.

Take a list A, B, C where B is the main document, and an empty container. Today the container ends up with A, B, C unless the caller takes B out of the list and adds it first. With a rule that matches B, the list splits into B and the pair A, C, so the container receives B, A, C. Without a rule it still receives A, B, C. ToLookup suits this well, because it calls the rule once per item, keeps list order inside each group, and gives an empty group for a key that never occurs.

The count matters too. If the rule matches both A and B, picking one silently would just move the guess elsewhere, and if it matches nothing, the caller's stated need can't be met. Both cases throw InvalidOperationException with the number found, 2 or 0. OrderDocs has to do this eagerly, so it is an ordinary method and not an iterator: the exception then comes before the first CreateDocument and the container is untouched. A null or empty list never gets that far, so it keeps adding nothing without an error, even when a rule is given.

Tests should pin the B, A, C order, the unchanged order without a rule, and a container that already holds a document, which must stay ahead of the main one. They should also cover zero and two matches, checking that no document was added, and an empty list with a rule. The loop comment has to change, since adding the main document beforehand is no longer the only way. Moving the two builders over to the new parameter is a separate step, once the rule for each has been checked.

@@ -29,24 +29,51 @@
         }
 
         /// <summary>
+        /// Определить порядок, в котором документы добавляются в контейнер
+        /// </summary>
+        /// <param name="attachmentsInfo">Информация о вложениях</param>
+        /// <param name="isMainDocument">Признак основного документа. Если не задан, сохраняется порядок списка</param>
+        private static IEnumerable<IRegulationDocumentInfo> OrderDocs(
+            IList<IRegulationDocumentInfo> attachmentsInfo,
+            Func<IRegulationDocumentInfo, bool>? isMainDocument)
+        {
+            if (isMainDocument is null)
+            {
+                return attachmentsInfo;
+            }
+
+            var docs = attachmentsInfo.ToLookup(isMainDocument);
+            var mainDocsCount = docs[true].Count();
+            if (mainDocsCount != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Ожидался один основной документ, найдено: {mainDocsCount}");
+            }
+
+            return docs[true].Concat(docs[false]);
+        }
+
+        /// <summary>
         /// Добавить преобразованные документы в контейнер.
         /// </summary>
         /// <param name="container">Контейнер документов</param>
         /// <param name="attachmentsInfo">Информация о вложениях</param>
         /// <param name="documentPreparer">Реализация интерфейса преобразования запроса в документы внутри контейнера</param>
+        /// <param name="isMainDocument">Признак основного документа, который добавляется раньше остальных вложений</param>
+        /// <exception cref="InvalidOperationException">Признаку соответствует не ровно один документ непустого списка</exception>
         protected void AddDocs(
             IContainer container,
             IList<IRegulationDocumentInfo>? attachmentsInfo,
-            IDocumentPreparer documentPreparer)
+            IDocumentPreparer documentPreparer,
+            Func<IRegulationDocumentInfo, bool>? isMainDocument = null)
         {
             // A null or empty attachment list adds nothing and is not an error.
             if (attachmentsInfo is not null && attachmentsInfo.Any())
             {
-                foreach (var item in attachmentsInfo)
+                foreach (var item in OrderDocs(attachmentsInfo, isMainDocument))
                 {
-                    // Documents are appended after those already in the container and keep the
-                    // list order, so a caller that needs the main document first must add it
-                    // before calling this.
+                    // Documents are appended after those already in the container. They keep the
+                    // list order, except that the document picked by isMainDocument goes first.
                     container.Documents.Add(documentPreparer.CreateDocument(item));
                 }
             }
